A call report voucher accepts any value and cannot say whether it is fit to be synced, so a bad one only shows itself once the sync is under way. We want to ask a voucher for its problems beforehand and get readable messages, none if it is clean. They should cover unset dates, a missing or overlong call number, missing action remarks, user name or series, an undefined call status, numbers too large for the sync, and impossible coordinates. Setters must keep accepting what they accept today, and asking must leave the voucher unchanged.

The class is a plain holder of state. Its header comment says that the properties store and return their fields with no validation, and the comment on the coordinates admits that NaN and values far outside the globe go straight in. That is a fair design for an entity filled from several sources, but nobody can ask a finished voucher whether it makes sense. The constructor leaves the dates at `DateTime.MinValue`, the series at 0 and the strings null, and nothing separates such a voucher from a complete one.

The cost falls on the sync. I know that it pads `CallNo` to 25 characters without a null test, binds `Trantype` as a small integer, and binds `MID`, `CallSubStatus` and `CallNextAction` as 32-bit integers although the entity holds them as longs. It also hands `ActionTakenRemarks` and `Username` on as they stand, while `ClosureRemarks` and `Location` get an empty text in place of null.

So the failure comes late and one piece at a time. A null call number ends in a null reference, an oversized code probably in a conversion error from the data provider, and a NaN latitude in either an error or a useless row, depending on the database. Whoever entered the report fixes one thing, tries again and meets the next. A complete list up front is worth much more than the first exception.

The obvious alternative is to make the setters reject bad values. I decide against it because it changes what callers get today. A voucher loaded from an old store with a latitude of 95 would suddenly throw while being filled. Setters also cannot judge absence: a property that nobody assigns never runs its setter, and half of the interesting problems are values that were never set.

The checks could also live in the sync service. There seem to be separate services for different databases, so the rules would have to be repeated or shared somewhere, and a data entry screen would need a service to use them. The rules concern only the voucher's own values, so the voucher is the natural home. What needs a database, such as whether the series exists, stays with the sync, and the comment on the new method says so.

I make it a method, `GetSyncProblems`, and not a read-only property. Entities like this are probably serialized or bound somewhere, and many serializers and grids pick up every public property. A method adds nothing to such output. It returns a fresh `List<string>`, empty when nothing is found, so the caller can show the messages, join them or just look at the count. It reads the fields only, and `Status` and `SyncError` stay as they are, because deciding what a failed check means for them belongs to the caller.

Each group of checks sits beside the properties it reads, with a short main method that calls the groups in property order. That keeps a rule close to its field, and the messages come out in a stable order. Each message begins with the property name, which is enough for a screen to point to the right input. Numbers are formatted with the invariant culture so that 190.5 reads the same on every machine.

For dates, I compare the date part with `DateTime.MinValue` rather than the whole value. An action time picked without a day gives something like 0001-01-01 14:30, which is just as unset as midnight on that day, and an exact comparison would let it pass. I do not judge the order of the three dates. An action taken the day before the voucher is written seems perfectly plausible, and nothing here says otherwise.

The call number needs two rules. Null, empty or only spaces counts as empty, since padding a blank one just gives more blanks. More than 25 characters is reported because left padding does not shorten anything, so such a number would go out wider than the width the sync aims for. I measure the full length, not a trimmed one, because that is what gets sent. The sync writes the padded text back to the voucher, and a number padded to exactly 25 still passes when the check runs a second time.

For the remarks, I follow what the sync tolerates. A null `ClosureRemarks` is harmless there, so it is not reported, even for a closed call, and a stricter business rule would be a separate decision. A null `ActionTakenRemarks` has no such fallback, and SQL Server's client treats a parameter with a null value as not supplied. It still has to be checked whether the parameter helper turns null into a database null. If it does, this message is stricter than necessary, but an empty string satisfies it.

For coordinates, NaN needs its own branch, because every comparison with NaN is false and a plain range test would let it through. Infinity needs no special care, as it simply lies beyond the limit. Exactly 90 and exactly -180 are valid and pass. The pair 0 and 0 passes too: it is what a voucher without a captured position carries, and refusing it would block every report made without a fix.

Take a voucher that is complete except for a `CallSubStatus` of 3000000000, a `Latitude` of NaN and a `Longitude` of 190.5. Today all three are stored and nothing says a word. With the new method the list is "CallSubStatus 3000000000 does not fit a 32-bit number.", then "Latitude is not a number.", then "Longitude 190.5 is outside -180..180." The three properties still return exactly what was assigned.

The other example is a voucher straight from the constructor. Now it yields messages for `Date`, `CurrentDate`, `ActionDate`, `CallNo`, `ActionTakenRemarks`, `SeriesCode` and `Username`, seven in all, provided the call status enum defines a member for 0. It says nothing of `MID`, the transaction type or the position, since 0 is storable in each and I have no ground for calling it wrong. `CompanyID` is left alone because the sync receives the company as a separate argument. The header comment, the coordinate comment and the constructor comment should mention the check, so that nobody takes the bare setters for the whole story.

Tests should pin the edges: 32767 against 32768 for `Trantype`, `int.MaxValue` against one more for the codes, 25 against 26 characters for `CallNo`, and 90 against 90.5 for the latitude. They should include NaN, both infinities, a date with only a time part and an undefined call status cast from a number. One test should show that a complete voucher gives an empty list, and another that every property, `SyncError` and `Status` included, reads the same after the call as before.

@@ -3,16 +3,30 @@
  * code, a byte type, remarks, a call status with sub-status and next action, latitude, longitude
  * and location text, and a voucher status with a sync error string, plus MID, company, user name
  * and series fields. All properties simply store and return their private fields, with no
- * validation, derived values or links between fields. The class declares no base type, so
- * everything an instance carries is declared here.
+ * validation, derived values or links between fields. Checking is a separate step: on request,
+ * GetSyncProblems reads the fields and lists the values that would get in the way of a sync,
+ * without changing any of them. The class declares no base type, so everything an instance
+ * carries is declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zalviria.Data.Store.Enumerations;
 
 namespace Zalviria.Data.Store.Entities
 {
     public class EDSCallReportVoucher
     {
+        /// <summary>
+        /// The sync pads the call number on the left to this width, so a longer one does not fit.
+        /// </summary>
+        private const int CallNoWidth = 25;
+        /// <summary>
+        /// Latitude runs from -90 to 90 degrees and longitude from -180 to 180, both ends included.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private DateTime m_Date;
         private DateTime m_CurrentDate;
         private DateTime m_ActionDate;
@@ -40,7 +54,8 @@
         private long m_CallNextAction;
         /// <summary>
         /// Latitude and Longitude accept any double, including NaN and values outside -90..90 and
-        /// -180..180, since the setters do no range check. Both start at 0.
+        /// -180..180, since the setters do no range check. Both start at 0. GetSyncProblems reports
+        /// NaN and values out of range, and lets the starting pair 0, 0 pass.
         /// </summary>
         private double m_Latitude;
         private double m_Longitude;
@@ -62,12 +77,31 @@
 
         /// <summary>
         /// The empty constructor leaves the three DateTime fields at DateTime.MinValue, Code and
-        /// SeriesCode at 0, and every string null.
+        /// SeriesCode at 0, and every string null. GetSyncProblems reports those among them that
+        /// the sync needs.
         /// </summary>
         public EDSCallReportVoucher()
         {
         }
 
+        /// <summary>
+        /// Lists, with one message per problem, the values that would make a sync of this voucher
+        /// fail or store something useless. The list is empty when nothing is found. Questions that
+        /// only the database can answer, such as whether the series exists, are left to the sync.
+        /// Nothing on the voucher is changed, Status and SyncError included.
+        /// </summary>
+        public List<string> GetSyncProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckDates(problems);
+            this.CheckCallIdentity(problems);
+            this.CheckRemarks(problems);
+            this.CheckCallOutcome(problems);
+            this.CheckPosition(problems);
+            this.CheckOwnership(problems);
+            return problems;
+        }
+
         public DateTime Date
         {
             get
@@ -104,6 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// All three dates have to be set. Their order is not judged, since an action may well be
+        /// taken before the voucher is written.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            CheckDate(problems, "Date", this.m_Date);
+            CheckDate(problems, "CurrentDate", this.m_CurrentDate);
+            CheckDate(problems, "ActionDate", this.m_ActionDate);
+        }
+
+        /// <summary>
+        /// Only the date part is compared, so a value that carries a time but no day counts as not
+        /// set, just like DateTime.MinValue itself.
+        /// </summary>
+        private static void CheckDate(List<string> problems, string name, DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
         public int Trantype
         {
             get
@@ -140,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Trantype is held as an int but goes out as a 16-bit number. CallNo has to be there and
+        /// is measured as it stands, spaces included, because that is what the sync sends. Type is
+        /// a byte and always fits.
+        /// </summary>
+        private void CheckCallIdentity(List<string> problems)
+        {
+            if (this.m_Trantype < short.MinValue || this.m_Trantype > short.MaxValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Trantype {0} does not fit a 16-bit number.", this.m_Trantype));
+            }
+            if (IsBlank(this.m_CallNo))
+            {
+                problems.Add("CallNo is empty.");
+            }
+            else if (this.m_CallNo.Length > CallNoWidth)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CallNo has {0} characters, but only {1} fit.", this.m_CallNo.Length, CallNoWidth));
+            }
+        }
+
         public byte Type
         {
             get
@@ -176,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// ActionTakenRemarks may be empty but not null, since the sync hands it on as it stands.
+        /// A null ClosureRemarks is not reported, because the sync writes an empty text for it.
+        /// </summary>
+        private void CheckRemarks(List<string> problems)
+        {
+            if (this.m_ActionTakenRemarks == null)
+            {
+                problems.Add("ActionTakenRemarks is not set.");
+            }
+        }
+
         public DSCallStatus CallStatus
         {
             get
@@ -212,6 +304,20 @@
             }
         }
 
+        /// <summary>
+        /// CallStatus has to be a value that its enum defines, which a cast from a number does not
+        /// ensure. CallSubStatus and CallNextAction are held as longs but go out as 32-bit numbers.
+        /// </summary>
+        private void CheckCallOutcome(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(DSCallStatus), this.m_CallStatus))
+            {
+                problems.Add("CallStatus " + this.m_CallStatus.ToString("D") + " is not a known call status.");
+            }
+            CheckCode(problems, "CallSubStatus", this.m_CallSubStatus);
+            CheckCode(problems, "CallNextAction", this.m_CallNextAction);
+        }
+
         public double Latitude
         {
             get
@@ -236,6 +342,33 @@
             }
         }
 
+        /// <summary>
+        /// Judges each coordinate by itself. Location is not looked at, since it is free text and
+        /// the sync accepts a null there.
+        /// </summary>
+        private void CheckPosition(List<string> problems)
+        {
+            CheckCoordinate(problems, "Latitude", this.m_Latitude, MaxLatitude);
+            CheckCoordinate(problems, "Longitude", this.m_Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// NaN is tested first, because every comparison with it is false and the range test would
+        /// let it pass. The infinities fall to the range test.
+        /// </summary>
+        private static void CheckCoordinate(List<string> problems, string name, double value, double limit)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add(name + " is not a number.");
+            }
+            else if (value < -limit || value > limit)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside -{2}..{2}.", name, value, limit));
+            }
+        }
+
         public string Location
         {
             get
@@ -318,6 +451,44 @@
             {
                 this.m_SeriesCode = value;
             }
+        }
+
+        /// <summary>
+        /// A SeriesCode of 0 was never chosen, and Username has to name somebody. CompanyID is not
+        /// checked, because the sync is given the company separately.
+        /// </summary>
+        private void CheckOwnership(List<string> problems)
+        {
+            CheckCode(problems, "MID", this.m_MID);
+            if (IsBlank(this.m_Username))
+            {
+                problems.Add("Username is empty.");
+            }
+            if (this.m_SeriesCode == 0)
+            {
+                problems.Add("SeriesCode is not set.");
+            }
+            else
+            {
+                CheckCode(problems, "SeriesCode", this.m_SeriesCode);
+            }
+        }
+
+        /// <summary>
+        /// Codes are held as longs here, while the sync sends them as 32-bit numbers.
+        /// </summary>
+        private static void CheckCode(List<string> problems, string name, long code)
+        {
+            if (code < int.MinValue || code > int.MaxValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} does not fit a 32-bit number.", name, code));
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
